Several enemy tests can pass even when the behaviour their comments describe is broken. The cooldown test checks only that the player eventually dies, so a single lethal strike would pass. The dino death test fires both hits before checking, so it never shows that a dead dino ignores a second hit, and it accepts both blood particles at once. The sightParam copy is never shown to leave the shared asset untouched. Nothing checks that the dino intro comes before the attack, that the brute's body outlives its death, or that 75 damage leaves the zombie alive. The tests should pin these down.

These tests describe enemy behaviour in their comments and then check it with one snapshot or one combined condition. In several places the snapshot is weaker than the comment, so a clear regression in the enemy code would still pass. This is a bug in the tests, not in the game code. I want each assertion to fail in the case its comment rules out, without loosening any existing check.

The plainest case is ZombiesKeepStrikingOnTheirCooldownUntilThePlayerDies. Its comment says the zombies must kill the player within 30 "so their attacks repeat rather than landing once". The only check is Until(() => Logged("Player died"), 30). If one strike removed all the player's hit points, or if one strike could only land once and a different path killed the player, the test would still be green. The name and comment are about repetition, but the code checks only the end state.

To see repetition I need to watch hit points along the way. Until already polls a lambda, so I can count inside it. I read Get<FPSPlayer>("Player") once. I take hitPoints as a starting value with var, so I do not assume whether it is an int or a float. In the lambda I count a strike each time the current value is below the previous one, then store the current value and return Logged("Player died") as before. Afterwards I assert at least two strikes. With a player at 100 and strikes of, say, 30, the values seen fall several times and the count reaches three or four. Under the old check that run and a single 100 point blow both pass. Under the new check the single blow gives a count of one and fails. If a strike is applied over several frames the count only goes up, so the check can only become easier to meet, never harder for the intended behaviour. I leave the exact cooldown length alone because nothing in the file gives a number for it.

ScriptedDinoDiesOnceWithAParticle says two hits of 10 log the death sound only once, "so a dead dino is not killed again". That wording implies the first hit of 10 already kills the dino. Both hits are issued in one Do call, though. If the dino needed both hits to die, one death sound would appear and the test would pass without testing the double kill at all. I split the call. After the first hit I require exactly one death line. After the second I require it to still be exactly one, and again after the 5 s wait, so a delayed second death would also be caught.

The particle check in that test is On("DinoBlood1") || On("DinoBlood2"). The comment says "the one shown", which means one particle, not both. A re-kill that picks the other particle would light both and still pass. I change the check to an exclusive or and repeat it after the second hit. I keep the order "either may be the one" because the choice is probably random, and an exclusive or allows either.

In the sight test, the comment says Instantiate gives the enemy its own copy of sightParam, so the tag edits apply only to that copy. Nothing checks this. If the assignment were dropped, or if the edit reached the shared asset some other way, every other enemy using that asset would lose Player detection for the rest of the run, and this test would not notice. Before instantiating I keep a reference to the shared asset and a ToArray snapshot of its tagsToDetect. System.Linq is already imported. I then assert NotSame between the shared asset and the new copy. After setting the copy to { "Enemy" }, I assert the shared tags still equal the snapshot. At the end of the test I assert it once more, after the copy has also been set to { "Player" }.

The dino intro test checks facing at 3.1 s and the attack flag and sound at 5.1 s. Nothing shows the intro comes first. An attack that fired at once, before the dino had turned, would still leave the flag set and the sound logged by 5.1 s. At the 3.1 s point, where the dino has just been confirmed facing the player, I add checks that the Attack flag is off, that no dino_attack sound is logged and that the player is not below 100. This rests on the comment's timeline, with facing done by 3 s and attack by 5 s, and on the name, which puts the intro before the attack. The attack probably starts only after the turn, but that is the one spot where I read the comment's timing closely, so I keep the check at the earliest point in the test.

I also look at the outro section for the same kind of gap. By the time x is sampled, about 21.1 s have passed, which the comment already calls "about 21 s" for the Outro flag. A check that Outro is still off there could fail for the right behaviour, so I leave that block as it is.

In the first zombie test the comment says 75 damage leaves the zombie alive, but the check after that hit covers only isHit and the Blood child. A zombie that died at 75 and still got a Blood child would pass that line. The test would then fail later, at the crawl check, with a misleading message. I add Assert.NotEqual(EnemyState.dead, z.enemyState) and require that "Sound: zombie_death" is not logged yet. Zombie12 is still alive at that point, so no other death sound can confuse the check. The final Assert.All for the death sound stays as it is.

In the back-up test, the comment says the brute is gone 2.4 s after death. The only check is that it is gone after the wait. A brute destroyed at the moment of death would pass. I add Assert.True(b) right after the dead-state check. This mirrors the existing Assert.False(b) and uses Unity's object truth test in the same way, and I reword the comment to say the body outlasts the moment of death. I do not require the body at any later time, because the comment gives no point between 0 and 2.4 s.

I consider rewriting the combined Assert.True(a && b) conditions into separate asserts for clearer failures. That would change many lines without making any check stricter, so it does not serve this purpose and I leave those lines alone. I also avoid any new timing guesses beyond the intro one. Every new check either restates an existing comment or follows from values the test already uses.

The lambda in the cooldown test is the only multi-line lambda in the file. The alternative is a helper in the Play class, but that would reach beyond this file. A small block lambda keeps the counting next to the test. I also add a message to that assert that reports the counted strikes, since a bare false would not say how many landed.

No names change and no test is removed. Tests that already pass for the right reasons keep passing. Only implementations that break the behaviour the comments describe now fail. Each comment I touch is rewritten to state what the assertions beneath it now check.

@@ -40,9 +40,12 @@
         // attack state begins.
         Assert.True(Until(() => z.enemyState == EnemyState.attack) && Until(() => Get<FPSPlayer>("Player").hitPoints < 100, 1));
         Assert.InRange(marker.bearing, 20, 50);
-        // 75 damage leaves the zombie alive. It is marked as hit and gets a Blood child.
+        // 75 damage leaves the zombie alive. It is marked as hit and gets a Blood child, but it is
+        // not dead and has not logged its death sound yet.
         Do("move Player -14 0 0", "hit Zombie11 75");
         Assert.True(z.isHit && z.transform.Cast<Transform>().Any(t => t.name == "Blood"));
+        Assert.NotEqual(EnemyState.dead, z.enemyState);
+        Assert.False(Logged("Sound: zombie_death"));
         // After 2.1 seconds the hit reaction is over. The wounded zombie follows again, now
         // crawling.
         Do("wait 2.1");
@@ -65,10 +68,22 @@
     public void ZombiesKeepStrikingOnTheirCooldownUntilThePlayerDies()
     {
         WaveOne(1);
-        // From 0 0 12 the zombies alone must kill the player within 30, so their attacks repeat
-        // rather than landing once.
+        // From 0 0 12 the zombies alone must kill the player within 30. Their attacks have to
+        // repeat rather than land once, so every drop in hit points on the way counts as a
+        // strike, and at least two strikes must land before the player dies.
+        var player = Get<FPSPlayer>("Player");
+        var last = player.hitPoints;
+        int strikes = 0;
         Do("move Player 0 0 12");
-        Assert.True(Until(() => Logged("Player died"), 30));
+        Assert.True(Until(() =>
+        {
+            var now = player.hitPoints;
+            if (now < last)
+                strikes++;
+            last = now;
+            return Logged("Player died");
+        }, 30));
+        Assert.True(strikes >= 2, $"expected repeated strikes, counted {strikes}");
     }
 
     [Fact]
@@ -94,7 +109,8 @@
         var at = b.transform.position;
         Do("hit Zombie31 100", "hit Brute32 100");
         Assert.Equal((EnemyState.dead, 7), (b.enemyState, ObjectivesManager.objectiveCounter));
-        // The brute is gone 2.4 s after death.
+        // The body is not removed at the moment of death. The brute is gone 2.4 s after death.
+        Assert.True(b);
         Do("wait 2.4");
         Assert.False(b);
         Assert.Contains(Host.Live(), g => g.name == "BloodPool" && g.transform.position.Equals(at));
@@ -127,6 +143,10 @@
         var toPlayer = Get("Player").transform.position - dino.transform.position;
         Do("wait 3");
         Assert.True(Vector3.Angle(dino.transform.forward, toPlayer) < 1);
+        // The intro comes before the attack: once the dino faces the player it has not set the
+        // attack flag, logged the attack sound or hurt the player yet.
+        Assert.False(dino.GetComponent<Animator>().GetBool("Attack") || Logged("Sound: dino_attack"));
+        Assert.False(Get<FPSPlayer>("Player").hitPoints < 100);
         // The attack flag and sound come by 5 s, and the player is damaged by 6 s.
         Do("wait 2");
         Assert.True(dino.GetComponent<Animator>().GetBool("Attack") && Logged("Sound: dino_attack"));
@@ -147,13 +167,19 @@
     {
         Level(2);
         Step(11);
-        // Two hits of 10 log the death sound only once, so a dead dino is not killed again. Either
-        // of the two blood particles may be the one shown.
-        Do("hit ScriptedDino 10", "hit ScriptedDino 10");
-        Assert.True(On("DinoBlood1") || On("DinoBlood2"));
+        // The first hit of 10 kills the dino and logs its death sound once. Exactly one of the two
+        // blood particles is shown; either may be the one.
+        Do("hit ScriptedDino 10");
         Assert.Single(Host.Lines, l => l == "Sound: dino_death");
+        Assert.True(On("DinoBlood1") ^ On("DinoBlood2"));
+        // A second hit of 10 does not kill the dead dino again: there is still one death sound
+        // and still one particle.
+        Do("hit ScriptedDino 10");
+        Assert.Single(Host.Lines, l => l == "Sound: dino_death");
+        Assert.True(On("DinoBlood1") ^ On("DinoBlood2"));
         Do("wait 5");
         Assert.False(On("ScriptedDino"));
+        Assert.Single(Host.Lines, l => l == "Sound: dino_death");
     }
 
     [Fact]
@@ -170,9 +196,13 @@
         Assert.True(sight.inRange);
         Assert.False(sight.playerInSight);
         // Instantiate gives this enemy its own copy of sightParam, so the tag edits below apply
-        // only to that copy.
-        sight.sightParam = Object.Instantiate(sight.sightParam);
+        // only to that copy. The shared asset keeps its tags throughout.
+        var shared = sight.sightParam;
+        var sharedTags = shared.tagsToDetect.ToArray();
+        sight.sightParam = Object.Instantiate(shared);
+        Assert.NotSame(shared, sight.sightParam);
         sight.sightParam.tagsToDetect = new[] { "Enemy" };
+        Assert.Equal(sharedTags, shared.tagsToDetect);
         // With only Enemy tags detected, the player at -4 0 12 is not seen.
         Do("move Player -4 0 12", "wait 1.1");
         Assert.False(sight.playerInSight);
@@ -184,5 +214,7 @@
         Assert.False(sight.playerInSight);
         Do("move Wall 20 0 0", "wait 1.1");
         Assert.True(sight.playerInSight);
+        // Both tag edits went to the copy only.
+        Assert.Equal(sharedTags, shared.tagsToDetect);
     }
 }
